Simplify how Slot184JackpotComponent draws its jackpot values without counting. Today the non-spin path works out a starting point for a count that never runs, and the value is overwritten straight away. The same pair of flagged calls is repeated wherever an instant redraw is needed, and the animation code carries an optional extra action with null handling that nothing needs. This makes it hard to tell which redraws count and which do not. Clean this up so that the two cases read plainly. Displayed values, count-up behaviour and the public members must stay exactly as they are.

The component has two ways to bring the jackpot texts up to date: it can write the new value at once, or it can count up to it. Both go through UpdateJackpots, which computes the values, and then StartJackpotsAnimations, which shows them. Each method takes a bool, and the two flags have opposite meanings for the same situation. An instant redraw is therefore spelled UpdateJackpots(false) followed by StartJackpotsAnimations(true), and that pair appears in OnGameStart, in the BetChanged handler and at the end of Run after the popup.

The most misleading part is the else branch in UpdateJackpots. When onSpin is false, it picks a delta of CountingDelta, or half of CurValue when CurValue is not above CountingDelta, and sets PrevValue that far below CurValue. This looks like the start of a count. However, all three places that pass false go on to call StartJackpotsAnimations(true), which invokes the text callback with CurValue, and the first thing that callback does is assign PrevValue. The start point is lost before any interpolation can read it.

Two values make this concrete. With CurValue at 5000, the present branch computes a delta of 1000 and stores 4000 in PrevValue, and then the callback stores 5000 and writes the text for 5000. With CurValue at 600, the delta is 300, so PrevValue becomes 300 and then 600. Without the branch, PrevValue keeps whatever it held until the callback runs, and then it becomes 5000 or 600 directly. The text and the final PrevValue are identical in both cases, because the callback receives CurValue and never looks at the old PrevValue.

The second source of noise is the optional action parameter of StartJackpotsAnimations. The calls I am touching never pass it, and the method is private, so no other class can. It still shapes the code: the list starts as null, it is created lazily inside the loop, and a nested block after the loop decides whether to append the action or to build a new list around it. Dropping the parameter lets the list be created up front and removes that whole block. If some remaining call did pass an action, the compiler would point at it immediately.

I want the repeated pair to live behind one private method, RedrawJackpots, which recomputes the values and shows them without counting. The three places then say what they mean, and a future redraw cannot combine the flags wrongly. A mistaken UpdateJackpots(false) with a counting call would in fact be the only way to make the discarded start point matter, and none of these places wants that.

I considered going further and splitting StartJackpotsAnimations into one method that shows values and another that counts. That would remove doNotCount altogether, but the text callback serves both cases, so it would have to be pulled out as well, and most of the method would be rewritten for little extra clarity. Keeping the flag there is reasonable once the redraw has a name of its own. I also considered making UpdateJackpots always adjust PrevValue as it does on a spin, but that would still compute something the redraw throws away.

Inside the loop, the index exists only to reach _jackpotItems, and closureI exists only because a for variable is shared by every lambda. A foreach over _jackpotItems gives each iteration its own variable, so the callback can capture jackpotItem safely and the explanatory comment is no longer needed. This relies on the array holding exactly JackpotCount entries, which I expect from the way the loops index it but should confirm at its initializer. The order of the items stays ascending.

The null check before starting the activator needs a replacement, since the list now always exists. With doNotCount set, every iteration hits continue and the list stays empty. Without it, every iteration adds an interpolation. Testing !doNotCount therefore expresses the same decision without inspecting the list. It also avoids handing an empty ParallelInterval to the activator, whose behaviour in that case I would not want to depend on.

The sequence of side effects matters more than it seems. The callback writes the texts first, then _actionActivator.Stop() runs, and only then may a new group be assigned and started. I keep that order, because I do not know whether stopping an action can raise a last value change. The same goes for PrevValue: the interpolation still reads it when it is built, and the callback still writes it back, so an interrupted count can resume from what is on screen.

In Run, the redraw after the popup must stay after the PrizePool reset and after awaiter.Release(). Only the last two calls collapse into one, so whoever waits on the awaiter is released at the same point as before. In the BetChanged handler, _lastTotalBet is still assigned after the redraw, so an exception during drawing would leave it unchanged, just as it does now. OnGameStart keeps its comment about not counting, which now sits directly above a call that says so.

Two comments have to follow the code. The summary of CountingDelta says that on start or bet change the count's start point is placed that far below the value, which stops being true once the branch is gone, so only the spin rule remains. The summary of StartJackpotsAnimations mentions the optional extra action, and that sentence goes too. Nothing changes for the builder, which only constructs the component with its config.

A test should pin down the results rather than the helper. After a bet change that gives a value of 5000, the text should read 5000 at once, no count should be running, and a following update should treat 5000 as the value shown. A value of 600 covers the other side of the old CountingDelta comparison. One more case should start a count and then change the bet, to check that the old count is stopped and does not overwrite the new text. For a spin, an increase of more than 1000 should still count only the last 1000.

@@ -46,8 +46,7 @@
         private const double DoNotCountUntil = 100;
         /// <summary>
         /// The longest span one count-up covers. On a spin a bigger increase counts only its last
-        /// CountingDelta. On start or bet change the count's start point is placed this far below
-        /// the value.
+        /// CountingDelta.
         /// </summary>
         private const double CountingDelta = 1000;
 
@@ -124,9 +123,8 @@
         {
             GameStateMachine.InitGame.ParamedEntered -= OnGameStart;
             ParseProgressiveStates(SpinResult);
-            UpdateJackpots(false);
             // No count on start, because there is no earlier value to count from.
-            StartJackpotsAnimations(true);
+            RedrawJackpots();
         }
 
         public void Handle(BetChanged message)
@@ -135,8 +133,7 @@
             // BetManager.TotalFeatureValue, not from message.TotalBet.
             if (_lastTotalBet != message.TotalBet)
             {
-                UpdateJackpots(false);
-                StartJackpotsAnimations(true);
+                RedrawJackpots();
                 _lastTotalBet = message.TotalBet;
             }
         }
@@ -238,80 +235,60 @@
                         jackpotItem.PrevValue = jackpotItem.CurValue - CountingDelta;
                     }
                 }
-                else
-                {
-                    // For example, 600 starts the count at 300 and 5000 starts it at 4000. In the
-                    // callers shown here, StartJackpotsAnimations(true) follows, and its callback
-                    // then sets PrevValue to CurValue.
-                    double delta = jackpotItem.CurValue > CountingDelta ? CountingDelta : jackpotItem.CurValue / 2.0;
-                    jackpotItem.PrevValue = jackpotItem.CurValue - delta;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all values and shows them at once. PrevValue needs no start point here,
+        /// because showing a value sets PrevValue to it.
+        /// </summary>
+        private void RedrawJackpots()
+        {
+            UpdateJackpots(false);
+            StartJackpotsAnimations(true);
         }
 
         /// <summary>
         /// With doNotCount each text jumps to CurValue and its animation is cleared. Otherwise each
-        /// jackpot counts linearly from PrevValue to CurValue over CountingTime. An optional extra
-        /// action runs in the same parallel group.
-        /// </summary>
-        private void StartJackpotsAnimations(bool doNotCount = false, AbstractIntervalAction action = null)
-        {
-            List<AbstractIntervalAction> jackpotAnimations = null;
-            for (int i = 0; i < JackpotCount; i++)
-            {
-                // A copy is needed because all lambdas created in a for loop share the single loop
-                // variable.
-                var closureI = i;
+        /// jackpot counts linearly from PrevValue to CurValue over CountingTime.
+        /// </summary>
+        private void StartJackpotsAnimations(bool doNotCount = false)
+        {
+            var jackpotAnimations = new List<AbstractIntervalAction>();
+            foreach (var jackpotItem in _jackpotItems)
+            {
                 Action<double> jackpotTextValueChanged = x =>
                 {
                     // Writing the shown value back to PrevValue lets an interrupted count restart
                     // from what is on screen.
-                    _jackpotItems[closureI].PrevValue = x;
-                    foreach (var bitmapTextSceneObject in _jackpotItems[closureI].Texts)
+                    jackpotItem.PrevValue = x;
+                    foreach (var bitmapTextSceneObject in jackpotItem.Texts)
                     {
                         bitmapTextSceneObject.TextRenderer.Text = Math.Round(x).ToCommaSeparatedString();
                     }
                 };
                 if (doNotCount)
                 {
-                    jackpotTextValueChanged.Invoke(_jackpotItems[i].CurValue);
-                    _jackpotItems[i].CountingAnimation = null;
+                    jackpotTextValueChanged.Invoke(jackpotItem.CurValue);
+                    jackpotItem.CountingAnimation = null;
                     continue;
                 }
 
                 var jackpotInterpolation = new InterpolateIntervalAction<double>()
                     .WithParameters(
                         CountingTime,
-                        _jackpotItems[i].PrevValue,
-                        _jackpotItems[i].CurValue,
+                        jackpotItem.PrevValue,
+                        jackpotItem.CurValue,
                         MathHelper.LinearInterpolation);
                 jackpotInterpolation.ValueChange += jackpotTextValueChanged;
-                _jackpotItems[i].CountingAnimation = jackpotInterpolation;
-
-                if (jackpotAnimations == null)
-                {
-                    jackpotAnimations = new List<AbstractIntervalAction>();
-                }
-
+                jackpotItem.CountingAnimation = jackpotInterpolation;
                 jackpotAnimations.Add(jackpotInterpolation);
             }
 
-            if (action != null)
-            {
-                if (jackpotAnimations != null)
-                {
-                    jackpotAnimations.Add(action);
-                }
-                else
-                {
-                    jackpotAnimations = new List<AbstractIntervalAction> { action };
-                }
-            }
-
-            // Any running count is stopped first, so a call with doNotCount and no action leaves
-            // nothing running.
+            // Any running count is stopped first, so a call with doNotCount leaves nothing
+            // running.
             _actionActivator.Stop();
-            if (jackpotAnimations != null)
+            if (!doNotCount)
             {
                 _actionActivator.Action = new ParallelInterval(jackpotAnimations);
                 _actionActivator.Start();
@@ -351,8 +328,7 @@
             // multiplier, without counting.
             _jackpotItems[_jackpotId].PrizePool = 0;
             awaiter.Release();
-            UpdateJackpots(false);
-            StartJackpotsAnimations(true);
+            RedrawJackpots();
         }
 
         private async Task ShowPopup(long winAmount)
